Go-to-definition in C/C++ buffers handles its failures badly. If a view has no text view adapter, a symbol is still offered and following it throws. If the caret position cannot be read, the failure is ignored and navigation goes ahead anyway. Exceptions during navigation escape to the editor. Log messages talk about peek sessions, and a lookup that finds nothing leaves no trace of that outcome.

Views without an adapter should offer no symbols. A failed navigation should be logged and do nothing else. Each log entry should name the operation that failed and, for lookups and navigation, where.

The weakest spot is Navigate. It calls GetCaretPos, drops the returned HRESULT, and hands line and column straight to Goto. There is no try block around either call, so whatever they throw goes to whoever invoked Navigate, which is probably the editor itself reacting to a click. The creation and lookup methods both end in a catch that logs and gives up; navigation is the one step that does not.

The ignored HRESULT is the quieter problem. Suppose GetCaretPos returns E_FAIL, 0x80004005. Under the present lines nothing looks at it, and line and column hold whatever the failed call left there, probably 0 and 0. Goto then runs GotoDefn for the top of the buffer, and the user may land somewhere unrelated to the symbol. With the result passed through ErrorHandler.ThrowOnFailure, the same E_FAIL becomes an exception before Goto is reached, and the catch writes an entry carrying that exception. For a symbol starting at offset 10 the text reads "Failed to go to the definition of the symbol at offset 10 in", followed by the buffer.

I considered falling back to the start of the symbol span when the caret cannot be read, since m_Span is at hand. The existing comment says the target deliberately comes from the caret, though, and a fallback would introduce a second way of choosing the target that runs only when something is already broken. Stopping with a logged error is more honest. I use ThrowOnFailure rather than a separate branch on the code because the new catch already does the reporting, so both kinds of failure end in one place.

The second cause sits earlier, where the provider passes the result of GetViewAdapter directly into the NavigableSymbolSource constructor. That method can return null, for instance for a view that was not created through the adapters factory. Today the source is built anyway, the null travels on into each NavigableSymbol, and the first thing Navigate does is dereference it. The user sees a link and gets a NullReferenceException. Checking the adapter at creation means such a view gets null instead of a source, so no link is offered that could not be followed.

For that case I log with Info rather than throwing as the missing factory does. A missing import is a broken setup, while a view without an adapter is a property of the view and no fault, so an error entry with a stack trace would overstate it. The difference a caller notices is null where it used to receive a source object. The file's opening comment speaks of one source per view and buffer, so it needs a word about this exception.

The remaining trouble is in the texts. When the lookup throws, the entry says "AugmentPeekSession() failed", which names a different operation and sends the reader to the wrong code. The two messages for a missing client or source likewise speak of a peekable item source, although a navigable symbol was wanted. I reword all three, and the failure entry also gives the offset and the buffer. That offset comes from the incoming span, because point is declared inside the try and is out of reach in the catch. If the span belongs to an older snapshot, the number refers to that snapshot, which is good enough for diagnosis.

A parse result that is not a PeekSource returns null without a word. That is a legitimate outcome, so it stays null, but it gets an Info line with the offset. For point 42 the log now says there is nothing to navigate to at offset 42, which separates an empty result from a failure.

Tests should pin down four things: a null adapter yields a null source, a failing GetCaretPos never reaches Goto, an exception from Goto does not leave Navigate, and a successful caret read still passes the same line and column with GotoDefn. A non-PeekSource result should still give null.

@@ -1,7 +1,8 @@
 /*
  * Supplies go-to-definition navigation for VisualGDB C/C++ buffers. The exported provider converts
  * the editor view into an IVsTextView through the imported adapters factory and builds one
- * NavigableSymbolSource per view and buffer. When the editor asks for a symbol at a span, the
+ * NavigableSymbolSource per view and buffer; a view that has no adapter gets no source.
+ * When the editor asks for a symbol at a span, the
  * source takes the EngineClient stored in the buffer's property bag and builds a request from the
  * span start with a1. It runs ParseSource on a thread-pool task and, if the result is a
  * PeekSource, wraps it in a NavigableSymbol over the span that a1 returned. Navigating reads the
@@ -57,8 +58,16 @@
             if (this.editorAdaptersFactory == null)
                 throw new Exception("Missing IVsEditorAdaptersFactoryService!");
             // NavigableSymbol needs the view adapter so that it can read the caret position when
-            // navigating.
-            return new NavigableSymbolSource(this.editorAdaptersFactory.GetViewAdapter(view), buffer);
+            // navigating. Some views have no adapter, and a symbol offered there could never be
+            // followed.
+            IVsTextView viewAdapter = this.editorAdaptersFactory.GetViewAdapter(view);
+            if (viewAdapter == null)
+            {
+                Diagnostics2.Log.Info("No IVsTextView adapter found for the view. Skipping NavigableSymbolSource creation");
+                return null;
+            }
+
+            return new NavigableSymbolSource(viewAdapter, buffer);
         }
         catch (Exception e)
         {
@@ -112,21 +121,25 @@
                     // The result is treated as a PeekSource; any other type gives no symbol.
                     var scope = await Task.Run(() => src.u.ParseSource(request));
                     if (!(scope is PeekSource peekSource))
+                    {
+                        Diagnostics2.Log.Info("Nothing to navigate to at offset " + point + " in " + m_textBuffer);
                         return null;
+                    }
                     // span.b is the first offset and span.a the inclusive last one, so the length
                     // is a - b + 1; with b = 10 and a = 14, the symbol covers 5 characters,
                     // offsets 10 to 14.
                     return new NavigableSymbol(peekSource, m_VsTextView, new SnapshotSpan(m_textBuffer.CurrentSnapshot, span.b, span.a - span.b + 1));
                 }
                 else
-                    Diagnostics2.Log.Info("No source associated with " + m_textBuffer + ". Cannot create a peekable item source.");
+                    Diagnostics2.Log.Info("No source associated with " + m_textBuffer + ". Cannot look up a navigable symbol.");
             }
             else
-                Diagnostics2.Log.Info("No backend client found. Could not create the PeekableItemSource");
+                Diagnostics2.Log.Info("No backend client found for " + m_textBuffer + ". Cannot look up a navigable symbol.");
         }
         catch (Exception e)
         {
-            Diagnostics2.Log.Error(e, "AugmentPeekSession() failed");
+            // The offset refers to the snapshot of the requested span, which may be an older one.
+            Diagnostics2.Log.Error(e, "Failed to find a navigable symbol at offset " + p_Span.Span.Start + " in " + m_textBuffer);
         }
 
         return null;
@@ -156,9 +169,18 @@
 
     public void Navigate(INavigableRelationship relationship)
     {
-        // The target comes from the caret's line and column rather than from the symbol span.
-        m_VsTextView.GetCaretPos(out int line, out int column);
-        m_Source.Goto(VSConstants.VSStd97CmdID.GotoDefn, m_VsTextView, line, column, out var span);
+        try
+        {
+            // The target comes from the caret's line and column rather than from the symbol span.
+            // If they cannot be read, there is no position to navigate from, so Goto is not called.
+            ErrorHandler.ThrowOnFailure(m_VsTextView.GetCaretPos(out int line, out int column));
+            m_Source.Goto(VSConstants.VSStd97CmdID.GotoDefn, m_VsTextView, line, column, out var span);
+        }
+        catch (Exception e)
+        {
+            // As in the other entry points, the exception is logged and does not reach the editor.
+            Diagnostics2.Log.Error(e, "Failed to go to the definition of the symbol at offset " + m_Span.Span.Start + " in " + m_Span.Snapshot.TextBuffer);
+        }
     }
 
     private class DefinitionRelationship : INavigableRelationship
